A patient's bookings can only be read one at a time: the lookup by cid returns the newest active booking, so cancelled, replaced and older ones cannot be shown at all. We want to list a patient's online queue bookings in every status, latest service date first, with an optional cap on how many come back. A booking must stay listed even if its menu or doctor has since been removed. Each entry, and the existing active-booking result too, should also carry the time slot id, slot start and finish, a readable status name, and when the booking was made.

On a patient's bookings, the read side of this class answers one question only: which booking is active for this cid now. GetOnlineQueueByCid ends its query with an order by online_queue_id descending and LIMIT 1, and the header comment describes it as returning the newest active booking. Anything else the patient has booked stays in online_queue with no way for a caller to reach it through this lookup.

That matters because the booking flow creates such rows routinely. The header says that a new booking cancels the patient's other active bookings, so every rebooking leaves a cancelled row behind. A patient or a clerk who asks what happened to a cancelled booking gets no answer from this lookup, although the data is stored.

The row that is returned is also thinner than it could be. The loop copies the ids, name, queue label, menu, doctor, service date and status code, and puts the joined slot text into TimeQueue. It never assigns MenuTimeId, TimeStart, TimeFinish or StatusVisitName, which the class already has as properties, so they stay null. A list with only the letters N and D for status would be awkward to display, so I want these filled before I build a list on the same mapping.

The obvious shortcut is to loosen GetOnlineQueueByCid itself, by dropping its status condition or its limit. I reject that. Its callers probably treat a non-empty result as an active booking, and a cancelled row would mislead them. So the list becomes a separate public method, GetOnlineQueueHistoryByCid, which takes the cid and a limit and returns a List of SharedOnlineQueueAppointment. This needs System.Collections.Generic among the usings.

Two methods that turn the same table into the same object should not each carry a dozen assignments. I move the mapping into a private SetOnlineQueueFromRow that fills the instance it is called on. Filling an existing instance, rather than returning a fresh one, lets GetOnlineQueueByCid keep using the object it has already made. The values it sets today are read from the same columns as before, and the queue label still goes through GetQueueType.

The queries themselves should differ. The active lookup uses an INNER JOIN on online_menu, so a booking whose menu row is gone drops out. For a history that is wrong: an old booking does not stop having existed because a menu was retired. The list therefore reads the menu name and the doctor name through small subqueries. When the menu or doctor is missing, the name comes back as null, ToString on it gives an empty string, and the booking remains in the list with its codes.

There is a second reason for subqueries over plain LEFT JOINs. If online_docter holds more than one row for the same code, which I cannot rule out, a join repeats the booking once per row. Under LIMIT 1 that does no harm, but in a list it shows as duplicate bookings. A subquery with its own LIMIT 1 gives at most one name per booking. The time slot is still joined with a LEFT JOIN on menu_time_id, which is probably the key of that table.

When a booking was made is worth showing too, since two rows for the same service date otherwise look alike. I add DateBooking and TimeBooking, read from the date and time columns of online_queue. The date is formatted as year, month and day in the same way as the service date. Both queries have to supply the same aliases, _date_booking, _time_start and _time_finish, because the shared mapping reads them by name and a missing column would throw.

For the readable status I add GetStatusVisitName. N becomes the Thai for booked and D the Thai for cancelled. Any other code is returned as it stands, because I do not want to invent a meaning for a code that this class does not define. The wording for N says booked rather than upcoming on purpose: a row can still be N after its service date has passed, and the label must stay true then.

Take a cid with booking 41, status D, for 2024-03-04, and booking 57, status N, for 2024-05-10. Today only booking 57 can be obtained, with StatusVisitCode "N" and StatusVisitName null. With the new method and a limit of 0 the list holds 57 and then 41, named as booked and cancelled. With a limit of 1 it holds only 57.

For the mapping, take a row with category_name B, qnumber 12, queue_type "B012" and a slot from 09:00:00 to 10:00:00. At present QueueType is "B012" and TimeQueue is "09:00:00-10:00:00", while TimeStart and TimeFinish are null. Afterwards the first two are unchanged, and TimeStart and TimeFinish read "09:00:00" and "10:00:00". If the booking has no slot, the join supplies nulls, and both new values are empty strings, just like TimeQueue.

The order is by service date first and by id second, both descending, so several bookings for one day appear newest first. A limit of zero or below means no cap, which spares callers who want everything from guessing a large number. Each entry is a full SharedOnlineQueueAppointment, and creating one probably sets up its own helper objects, so a screen that shows only recent bookings should pass a positive limit. On a failure the method writes to the log, as the single lookup does, and returns whatever it has collected, normally an empty list.

Existing callers of GetOnlineQueueByCid will notice one thing: when a booking is found, properties that used to be null now hold values, and there are two more of them. If the object is serialized somewhere, the output gains those two fields. I consider that wanted, because the active booking and the same booking in the list should not disagree. When nothing matches, the loop body does not run, and the properties stay null as before.

Tests should pin down that a cid with one active and one cancelled booking yields both in the list, in date order, while the single lookup still returns only the active one. A booking whose menu or doctor row is deleted must stay in the list with an empty name, and a doctor code that occurs twice must not double a booking. I would also check a limit of 0, of 1 and a negative one, a booking without a slot, and a status code other than N and D coming back unchanged as its name.

@@ -4,12 +4,14 @@
  * and the doctor's capacity, in that order. It then looks up the patient, the menu's room and
  * category, and the doctor. It takes a queue number from SharedOpdQueue, cancels the patient's
  * other active bookings and inserts the new one. GetOnlineQueueByCid returns the newest active
- * booking for a cid, and CancelQueueByCid sets one booking to 'D' and confirms it.
+ * booking for a cid, GetOnlineQueueHistoryByCid lists the bookings of a cid in every status, and
+ * CancelQueueByCid sets one booking to 'D' and confirms it.
  */
 using Newtonsoft.Json;
 using SharedClass.His;
 using SharedClass.MivoLio;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -44,6 +46,8 @@
         private string departmentName;
         private string docterCode;
         private string docterName;
+        private string dateBooking;
+        private string timeBooking;
 
         public string OnlineQueueId { get => onlineQueueId; set => onlineQueueId = value; }
         public string CategoryName { get => categoryName; set => categoryName = value; }
@@ -66,6 +70,11 @@
         public string QueueType { get => queueType; set => queueType = value; }
         public string DocterCode { get => docterCode; set => docterCode = value; }
         public string DocterName { get => docterName; set => docterName = value; }
+        /// <summary>
+        /// The day the booking was made, as opposed to DateService, the day it is booked for.
+        /// </summary>
+        public string DateBooking { get => dateBooking; set => dateBooking = value; }
+        public string TimeBooking { get => timeBooking; set => timeBooking = value; }
 
         /// <summary>
         /// Returns "success" or a status message for whichever check failed, instead of throwing.
@@ -249,6 +258,8 @@
                 conn.dataSql = conn.PeldevioGetDataSql(
                     @"
                     SELECT o.*,d.name AS doctername,m.menu_name,DATE_FORMAT(o.date_service,'%Y-%m-%d') AS _date_service,
+                    DATE_FORMAT(o.date,'%Y-%m-%d') AS _date_booking,
+                    t.time_start AS _time_start,t.time_finish AS _time_finish,
                     concat(t.time_start ,'-',t.time_finish) AS time_  
                     FROM online_queue o 
                     INNER JOIN online_menu m ON m.menu_id=o.menu_id 
@@ -258,20 +269,7 @@
                     "ORDER BY o.online_queue_id DESC LIMIT 1;");
                 foreach (DataRow item in conn.dataSql.Rows)
                 {
-                    onlineQueueAppointment.OnlineQueueId = item["online_queue_id"].ToString();
-                    onlineQueueAppointment.Hn = item["hn"].ToString();
-                    onlineQueueAppointment.Cid = item["cid"].ToString();
-                    onlineQueueAppointment.Fullname = item["fullname"].ToString();
-                    onlineQueueAppointment.CategoryName = item["category_name"].ToString();
-                    onlineQueueAppointment.Qnumber = item["qnumber"].ToString();
-                    onlineQueueAppointment.QueueType = this.GetQueueType(item["category_name"].ToString(), item["qnumber"].ToString(), item["queue_type"].ToString());
-                    onlineQueueAppointment.MenuId = item["menu_id"].ToString();
-                    onlineQueueAppointment.DateService = item["_date_service"].ToString();
-                    onlineQueueAppointment.StatusVisitCode = item["status_visit_code"].ToString();
-                    onlineQueueAppointment.MenuName = item["menu_name"].ToString();
-                    onlineQueueAppointment.DocterName = item["doctername"].ToString();
-                    onlineQueueAppointment.DocterCode = item["docter_code"].ToString();
-                    onlineQueueAppointment.TimeQueue = item["time_"].ToString();
+                    onlineQueueAppointment.SetOnlineQueueFromRow(item);
                 }
 
             }
@@ -293,6 +291,98 @@
                 result = queueType;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lists the bookings of a cid in every status, latest service date first and, within one
+        /// date, newest booking first. A limit of 0 or less returns all of them. On a logged error
+        /// the list holds only what was read so far, which is normally nothing.
+        /// </summary>
+        public List<SharedOnlineQueueAppointment> GetOnlineQueueHistoryByCid(string cid, int limit)
+        {
+            List<SharedOnlineQueueAppointment> history = new List<SharedOnlineQueueAppointment>();
+            try
+            {
+                string sqlLimit = "";
+                if (limit > 0)
+                {
+                    sqlLimit = " LIMIT " + limit;
+                }
+                // The menu and doctor names come from subqueries instead of joins. A booking
+                // whose menu or doctor row is gone stays listed with an empty name, and a doctor
+                // code that occurs more than once does not repeat the booking.
+                conn.dataSql = conn.PeldevioGetDataSql(
+                    @"
+                    SELECT o.*,
+                    (SELECT d.name FROM online_docter d WHERE d.code=o.docter_code LIMIT 1) AS doctername,
+                    (SELECT m.menu_name FROM online_menu m WHERE m.menu_id=o.menu_id LIMIT 1) AS menu_name,
+                    DATE_FORMAT(o.date_service,'%Y-%m-%d') AS _date_service,
+                    DATE_FORMAT(o.date,'%Y-%m-%d') AS _date_booking,
+                    t.time_start AS _time_start,t.time_finish AS _time_finish,
+                    concat(t.time_start ,'-',t.time_finish) AS time_
+                    FROM online_queue o
+                    LEFT JOIN online_menu_time t ON t.menu_time_id = o.menu_time_id
+                    WHERE o.cid='" + conn.ReplaceStringToSql(cid) + "' " +
+                    "ORDER BY o.date_service DESC, o.online_queue_id DESC" + sqlLimit + ";");
+                foreach (DataRow item in conn.dataSql.Rows)
+                {
+                    SharedOnlineQueueAppointment booking = new SharedOnlineQueueAppointment();
+                    booking.SetOnlineQueueFromRow(item);
+                    history.Add(booking);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.conn.WriteLog(ex.ToString());
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// Fills this instance from one booking row. The query must supply the online_queue
+        /// columns plus doctername, menu_name, time_, _date_service, _date_booking, _time_start
+        /// and _time_finish. Null columns, such as the slot times of a booking without a time
+        /// slot, read as empty strings.
+        /// </summary>
+        private void SetOnlineQueueFromRow(DataRow item)
+        {
+            this.OnlineQueueId = item["online_queue_id"].ToString();
+            this.Hn = item["hn"].ToString();
+            this.Cid = item["cid"].ToString();
+            this.Fullname = item["fullname"].ToString();
+            this.CategoryName = item["category_name"].ToString();
+            this.Qnumber = item["qnumber"].ToString();
+            this.QueueType = this.GetQueueType(item["category_name"].ToString(), item["qnumber"].ToString(), item["queue_type"].ToString());
+            this.MenuId = item["menu_id"].ToString();
+            this.MenuName = item["menu_name"].ToString();
+            this.MenuTimeId = item["menu_time_id"].ToString();
+            this.DateService = item["_date_service"].ToString();
+            this.StatusVisitCode = item["status_visit_code"].ToString();
+            this.StatusVisitName = this.GetStatusVisitName(item["status_visit_code"].ToString());
+            this.DocterName = item["doctername"].ToString();
+            this.DocterCode = item["docter_code"].ToString();
+            this.TimeQueue = item["time_"].ToString();
+            this.TimeStart = item["_time_start"].ToString();
+            this.TimeFinish = item["_time_finish"].ToString();
+            this.DateBooking = item["_date_booking"].ToString();
+            this.TimeBooking = item["time"].ToString();
+        }
+
+        /// <summary>
+        /// Gives the display name of a booking status. A code other than 'N' and 'D' has no name
+        /// here and is returned as it is.
+        /// </summary>
+        private string GetStatusVisitName(string statusVisitCode)
+        {
+            switch (statusVisitCode)
+            {
+                case "N":
+                    return "จองคิวแล้ว";
+                case "D":
+                    return "ยกเลิกแล้ว";
+                default:
+                    return statusVisitCode;
+            }
         }
 
         /// <summary>
